On the production view, the time grid has a column for each active custom field of a time block, but the values appear only for blocks of the viewed assignment. The same worker's blocks from other assignments are listed with those cells blank, so a supervisor cannot tell a missing value from one the grid never showed. Every listed block should show its own custom field values, with the same types and meaning in every row. A block that lacks one of the fields should simply have an empty cell and not stop the list from loading. Breaks stay as they are.

The grid builds one column per active custom field, taken from the settings for TypObiektuEncji.BloczekCzasu. Those definitions describe time blocks in general, not the blocks of one assignment. The values, however, are copied only in the branch that handles the viewed assignment's own blocks, and the comment there says outright that other blocks' custom columns stay empty.

So the columns promise something that half of the block rows do not deliver. An empty cell on an own block means the value is null. An empty cell on another assignment's block means nothing at all, because nobody looked. The two look identical on screen, and a supervisor comparing a worker's day across orders can easily draw the wrong conclusion.

Take a checkbox field with Index 3 and two blocks, one own and one from another assignment, both carrying WartoscN equal to 1. Under the present lines the own row shows a ticked box and the other row holds DBNull. With the change both rows hold true. If the other block carries 0 it holds false, and if it carries null the cell stays empty, which is now a truthful statement about the block.

A numeric field behaves the same way. A foreign block with WartoscN of 12.5 shows nothing today and shows 12.5 afterwards. It also picks up the display format and right alignment, since those are set on the column and not on the row.

The quickest route would be to paste the filling loop into the second branch. I do not want that. Each of its lines spells out a full list of field kinds, and the same lists already stand in the loop that creates columns and, for numbers and dates, in the loop that formats them. A further copy means that a new kind has to be added in one more place, and a miss there shows up as a silently blank column or as an exception about an unknown column.

I therefore put the classification in one place. TypKolumnyPola answers which .NET type shows a given field: bool for Haczyk, string for the text kinds, DateTime for the date kinds, decimal for the numeric kinds, and null for anything else. Creating the column, filling the cell and formatting the column all ask that one question. I keep the comparisons as plain ifs with the kinds exactly as they are grouped now, so each kind still gets the column type it has today.

The column name deserves the same treatment. Today the leading space plus Nazwa is assembled separately wherever it is needed, and filling works only because every spot agrees. KolumnaPola returns that same string, leading space included. The resulting field names do not change, which matters because the saved grid layout probably refers to columns by field name.

The filling itself becomes WypelnijPolaWlasne, which takes the row, the block and the active definitions. Both block branches call it right after adding their row, so dt.Rows[dt.Rows.Count - 1] is the correct target in each. The value that counts as ticked moves in there too, as a named constant instead of a local called lp declared at the top of the handler.

The lookup needs care. The present code uses First on the block's fields, which throws when no field has the wanted Index. For own blocks that is already harsh, and extending it to foreign blocks would be worse: a block recorded before a field was defined could take down a list that loads fine today. I use FirstOrDefault and leave the cell empty when there is no match. With definitions 3 and 4 and a block carrying only 3, the present filling fails with an InvalidOperationException at 4, while the new one shows 3 and leaves 4 blank.

Until now nothing in this filling code reads PolaWlasne of a foreign block, so I do not take for granted that the property is always set there. If it is null, the method returns and the row keeps its fixed columns. The loader probably fills it, or fetches it on first use, in the same way as for own blocks. If it fetches on first use, the wider list costs one more read per foreign block, and that still has to be checked against a long whole-day span.

The zDodanymiPolami flag loses its purpose. It only records that at least one active definition exists, and looping over an empty array already does nothing. I also evaluate the Where and OrderBy once into polaAktywne, so creating, filling and formatting work from the same definitions in the same Kolejnosc order, without three separate queries that have to stay alike.

In the formatting loop I fetch the column once and continue when it is null, which replaces the null test repeated in both conditions. A number with a non-blank Format still gets that custom format and right alignment, a number with a blank format keeps the default, and dates are only right-aligned. The surrounding try with its empty catch stays, so a bad format still cannot break the view.

Callers are not affected. The form itself reloads the grid by calling adGridScheme1_ZaladujListe with two nulls, and that signature stays. What a user will notice, beyond the filled cells, is that sorting, grouping or filtering on a custom column now takes foreign blocks into account by their real values. That follows directly from the request. Break rows never go through this filling, which is right, because the definitions belong to time blocks.

A check should cover one field of each of the four column types, with an own and a foreign block carrying the same values, and expect equal cells in both rows. It should include a checkbox with 1, 0 and null, a block missing one definition, and a setup with no active fields, where only the fixed columns appear. I would also confirm that the layout a user has saved for custom columns survives a reload, since it is restored after the columns are rebuilt.

@@ -3,8 +3,9 @@
  * blocks of its assignment, the same worker's other blocks, and the worker's breaks. On each
  * reload the handler sets up the filter options once, saves the grid layout, loads records for the
  * time span covered by the assignment's blocks, and keeps those matching the date filter. It then
- * builds a DataTable sorted by start time, adding one column per active custom field, and rebinds
- * the grid. The saved layout is restored at the end so that user column settings survive the
+ * builds a DataTable sorted by start time, adding one column per active custom field and filling it
+ * for every listed block, whichever assignment the block belongs to, and rebinds the grid. The
+ * saved layout is restored at the end so that user column settings survive the
  * column rebuild.
  */
 using adBazaProdukcja.Encje;
@@ -33,9 +34,6 @@
         /// </summary>
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
         {
-            // Numeric value that a checkbox custom field must equal to show as ticked, e.g.
-            // WartoscN 1 gives true and 0 gives false.
-            int lp = 1;
             {
                 // Filter options are added only on the first load; the flag stops later reloads
                 // from appending the same options again.
@@ -125,23 +123,15 @@
                 dt.Columns.Add("Zmieniono datę startu", typeof(bool));
                 dt.Columns.Add("Poświadczający", typeof(string));
 
-                // Becomes true when at least one active custom field exists, which decides whether
-                // values are copied into block rows.
-                bool zDodanymiPolami = false;
                 // Custom field definitions for time blocks come from the settings; only active
-                // ones are used, in Kolejnosc order, the same way in all three loops.
+                // ones are used, in Kolejnosc order, for the columns, the values and the formats.
                 PolaWlasne polaInfo = Ustawienia.Handler.ParametryBibliotekiPlikow.PolaWlasneTypu(TypObiektuEncji.BloczekCzasu);
-                foreach (PoleWlasne pInfo in polaInfo.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc))
-                {
-                    zDodanymiPolami = true;
-                    
-                    // Each field gets a column named with a leading space plus its name, and that
-                    // key is reused for filling values and for formatting; a kind not listed here
-                    // gets no column.
-                    if (pInfo.Rodzaj == RodzajPola.Haczyk) dt.Columns.Add(" " + pInfo.Nazwa, typeof(bool));
-                    if (pInfo.Rodzaj == RodzajPola.Tekst || pInfo.Rodzaj == RodzajPola.WynikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikPGT_Tekst) dt.Columns.Add(" " + pInfo.Nazwa, typeof(string));
-                    if (pInfo.Rodzaj == RodzajPola.Data || pInfo.Rodzaj == RodzajPola.WynikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikPGT_Data) dt.Columns.Add(" " + pInfo.Nazwa, typeof(DateTime));
-                    if (pInfo.Rodzaj == RodzajPola.Liczba || pInfo.Rodzaj == RodzajPola.WynikSQL_Liczba || pInfo.Rodzaj == RodzajPola.WynikMath_Liczba || pInfo.Rodzaj == RodzajPola.SlownikSQL_Liczba || pInfo.Rodzaj == RodzajPola.SlownikPGT_Liczba) dt.Columns.Add(" " + pInfo.Nazwa, typeof(decimal));
+                PoleWlasne[] polaAktywne = polaInfo.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc).ToArray();
+                foreach (PoleWlasne pInfo in polaAktywne)
+                {
+                    // A kind without a column type gets no column.
+                    Type typ = TypKolumnyPola(pInfo);
+                    if (typ != null) dt.Columns.Add(KolumnaPola(pInfo), typ);
                 }
 
                 // Rows are added by start time across blocks and breaks alike; OrderBy is stable,
@@ -170,21 +160,8 @@
                             ((Bloczek)co.Objekt).Poswiadczajacy == null ? "-" : ((Bloczek)co.Objekt).Poswiadczajacy.ToString()
                             });
 
-                            // Custom field values are filled only for the assignment's own blocks,
-                            // into the row just added; other blocks' custom columns stay empty.
-                            if (zDodanymiPolami)
-                            {
-                                foreach (PoleWlasne pInfo in polaInfo.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc))
-                                {
-                                    // Each block must carry a field with the definition's Index,
-                                    // because First throws when none matches; a null value leaves
-                                    // the cell empty.
-                                    if (pInfo.Rodzaj == RodzajPola.Haczyk && ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscN != null) dt.Rows[dt.Rows.Count - 1][" " + pInfo.Nazwa] = (((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscN == lp);
-                                    if ((pInfo.Rodzaj == RodzajPola.Tekst || pInfo.Rodzaj == RodzajPola.WynikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikPGT_Tekst) && ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscS != null) dt.Rows[dt.Rows.Count - 1][" " + pInfo.Nazwa] = ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscS;
-                                    if ((pInfo.Rodzaj == RodzajPola.Data || pInfo.Rodzaj == RodzajPola.WynikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikPGT_Data) && ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscD != null) dt.Rows[dt.Rows.Count - 1][" " + pInfo.Nazwa] = ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscD;
-                                    if ((pInfo.Rodzaj == RodzajPola.Liczba || pInfo.Rodzaj == RodzajPola.WynikSQL_Liczba || pInfo.Rodzaj == RodzajPola.WynikMath_Liczba || pInfo.Rodzaj == RodzajPola.SlownikSQL_Liczba || pInfo.Rodzaj == RodzajPola.SlownikPGT_Liczba) && ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscN != null) dt.Rows[dt.Rows.Count - 1][" " + pInfo.Nazwa] = ((Bloczek)co.Objekt).PolaWlasne.Pola.First(p => p.Index == pInfo.Index).WartoscN;
-                                }
-                            }
+                            // Custom field values go into the row just added.
+                            WypelnijPolaWlasne(dt.Rows[dt.Rows.Count - 1], (Bloczek)co.Objekt, polaAktywne);
                         }
                         else
                         {
@@ -207,6 +184,10 @@
                                 ((Bloczek)co.Objekt).ZmianaDatyStartu,
                                 ((Bloczek)co.Objekt).Poswiadczajacy == null ? "-" : ((Bloczek)co.Objekt).Poswiadczajacy.ToString()
                                 });
+
+                                // The definitions apply to every time block, so blocks of other
+                                // assignments show their custom field values as well.
+                                WypelnijPolaWlasne(dt.Rows[dt.Rows.Count - 1], (Bloczek)co.Objekt, polaAktywne);
                             }
                         }
                     }
@@ -256,23 +237,28 @@
 
                 // Formats the custom field columns after binding, since they exist only once the
                 // grid has generated them from the table.
-                foreach (PoleWlasne pInfo in polaInfo.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc))
+                foreach (PoleWlasne pInfo in polaAktywne)
                 {
                     try
                     {
+                        var kolumna = adGridScheme1.GridView.Columns.ColumnByFieldName(KolumnaPola(pInfo));
+                        if (kolumna == null) continue;
+
+                        Type typ = TypKolumnyPola(pInfo);
+
                         // Numeric fields with a non-empty format string get that custom format and
                         // right alignment; a blank format keeps the grid's default.
-                        if (adGridScheme1.GridView.Columns.ColumnByFieldName(" " + pInfo.Nazwa) != null && (pInfo.Rodzaj == RodzajPola.Liczba || pInfo.Rodzaj == RodzajPola.WynikSQL_Liczba || pInfo.Rodzaj == RodzajPola.WynikMath_Liczba || pInfo.Rodzaj == RodzajPola.SlownikSQL_Liczba || pInfo.Rodzaj == RodzajPola.SlownikPGT_Liczba) && pInfo.Format.Trim() != "")
+                        if (typ == typeof(decimal) && pInfo.Format.Trim() != "")
                         {
-                            adGridScheme1.GridView.Columns[" " + pInfo.Nazwa].DisplayFormat.FormatType = FormatType.Custom;
-                            adGridScheme1.GridView.Columns[" " + pInfo.Nazwa].DisplayFormat.FormatString = pInfo.Format.Trim();
-                            adGridScheme1.GridView.Columns[" " + pInfo.Nazwa].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                            kolumna.DisplayFormat.FormatType = FormatType.Custom;
+                            kolumna.DisplayFormat.FormatString = pInfo.Format.Trim();
+                            kolumna.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                         }
 
                         // Date fields are only right-aligned, keeping the grid's own date display.
-                        if (adGridScheme1.GridView.Columns.ColumnByFieldName(" " + pInfo.Nazwa) != null && (pInfo.Rodzaj == RodzajPola.Data || pInfo.Rodzaj == RodzajPola.WynikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikPGT_Data))
+                        if (typ == typeof(DateTime))
                         {
-                            adGridScheme1.GridView.Columns[" " + pInfo.Nazwa].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                            kolumna.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                         }
                     }
                     catch { }
@@ -283,5 +269,55 @@
             // Reapplies the layout saved before the columns were rebuilt.
             adGridScheme1.PrzywrocUklad();
         }
+
+        /// <summary>
+        /// Name of the grid column of a custom field: a leading space plus the field's name.
+        /// </summary>
+        private static string KolumnaPola(PoleWlasne pInfo)
+        {
+            return " " + pInfo.Nazwa;
+        }
+
+        /// <summary>
+        /// Type of the grid column that shows a custom field, or null for a kind that gets no
+        /// column. Creating, filling and formatting the columns all rely on this one mapping.
+        /// </summary>
+        private static Type TypKolumnyPola(PoleWlasne pInfo)
+        {
+            if (pInfo.Rodzaj == RodzajPola.Haczyk) return typeof(bool);
+            if (pInfo.Rodzaj == RodzajPola.Tekst || pInfo.Rodzaj == RodzajPola.WynikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikSQL_Tekst || pInfo.Rodzaj == RodzajPola.SlownikPGT_Tekst) return typeof(string);
+            if (pInfo.Rodzaj == RodzajPola.Data || pInfo.Rodzaj == RodzajPola.WynikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikSQL_Data || pInfo.Rodzaj == RodzajPola.SlownikPGT_Data) return typeof(DateTime);
+            if (pInfo.Rodzaj == RodzajPola.Liczba || pInfo.Rodzaj == RodzajPola.WynikSQL_Liczba || pInfo.Rodzaj == RodzajPola.WynikMath_Liczba || pInfo.Rodzaj == RodzajPola.SlownikSQL_Liczba || pInfo.Rodzaj == RodzajPola.SlownikPGT_Liczba) return typeof(decimal);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the block's custom field values into its grid row. A field that the block does
+        /// not carry, or whose value is null, leaves the cell empty.
+        /// </summary>
+        private static void WypelnijPolaWlasne(DataRow wiersz, Bloczek bloczek, PoleWlasne[] pola)
+        {
+            // Numeric value that a checkbox custom field must equal to show as ticked, e.g.
+            // WartoscN 1 gives true and 0 gives false.
+            const int haczykZaznaczony = 1;
+
+            if (bloczek.PolaWlasne == null) return;
+
+            foreach (PoleWlasne pInfo in pola)
+            {
+                Type typ = TypKolumnyPola(pInfo);
+                if (typ == null) continue;
+
+                // Values are matched to definitions by Index.
+                var pole = bloczek.PolaWlasne.Pola.FirstOrDefault(p => p.Index == pInfo.Index);
+                if (pole == null) continue;
+
+                string kolumna = KolumnaPola(pInfo);
+                if (typ == typeof(bool) && pole.WartoscN != null) wiersz[kolumna] = (pole.WartoscN == haczykZaznaczony);
+                if (typ == typeof(string) && pole.WartoscS != null) wiersz[kolumna] = pole.WartoscS;
+                if (typ == typeof(DateTime) && pole.WartoscD != null) wiersz[kolumna] = pole.WartoscD;
+                if (typ == typeof(decimal) && pole.WartoscN != null) wiersz[kolumna] = pole.WartoscN;
+            }
+        }
     }
 }
